Assigning Range on the progress bar always repeats the full refresh: the mask is repositioned, the image registered again and clipping performed, even when the value is the one already in effect. Code that drives a bar every frame pays for this on every bar, moving or not.

Assigning the range already in effect should cost next to nothing and need not clip again, and a real change should do less layout work. The slice should also keep its proportions when the bar is resized, without Range being assigned again. After re-enabling or reparenting, the next assignment must still refresh fully.

The Range setter is the hot path here. A progress bar is the sort of component whose owner writes the current value from an update loop without asking whether it moved, and the setter clamps the value and then calls RefreshClippingTransform unconditionally. An idle bar therefore costs as much as a moving one.

That refresh is not free. It reads the bar's rect, writes offsetMin and offsetMax on the mask, calls AddClippable and then PerformClipping. Each offset setter is a composite in Unity: it reads the anchored position, size delta and pivot and writes two of them back. AddClippable also marks the mask as needing a forced pass, so the PerformClipping that follows cannot take its own shortcut for an unchanged rectangle.

The obvious first step is to return early when the range has not changed, but with the present layout that would be wrong. The offsets are in units of the bar's width. With a range of (0.2, 0.7) and a width of 100, offsetMin.x is 20 and offsetMax.x is -30, so 20 to 70 is visible. If the bar grows to 200, those offsets stay put and the mask spans 20 to 170, which is 0.1 to 0.85 of the width. Today a repeated assignment of (0.2, 0.7) repairs that, and a plain early return would take the repair away.

I could remember the width along with the range and compare both, but that keeps a rect read in the cheap path and still leaves a resized bar wrong until somebody assigns. The range is already a pair of fractions of the parent's width, which is exactly what anchors express. With both offsets at zero, anchorMin of (0.2, 0) and anchorMax of (0.7, 1) give 20 to 70 at width 100 and 40 to 140 at width 200, with no width read at all. RectMask2D re-evaluates its rectangle during canvas updates, so the resized slice reaches the image without help from this component.

That moves the division of labour between the two methods. CreateMaskObject currently stretches the anchors once and leaves the offsets to the refresh; it should zero the offsets once after SetParent and leave the anchors to the refresh. Writing an anchor from script leaves the anchored position and size delta alone, so the zero offsets hold from then on. A moving bar then needs two direct anchor writes where it now needs a rect read and two composite offset writes.

For the early return I need to know what the mask actually shows, and m_range is not a safe witness. It is a serialized field, so an animation clip can write it without going through the setter. If I compared the incoming value with m_range, a field animated to the same value would look current while the mask still sat at the older slice. So the refresh records the range it applied, and the comparison is against that record. The setter still stores and clamps into m_range first, which means the property reads back the same values as before in every case.

The comparison should be exact, component by component. Vector2's equality operator treats nearby vectors as equal, and a very slow bar could then have each of its small steps swallowed. Exact floats suit this purpose: an identical assignment produces identical clamped values, and anything else deserves a refresh. A NaN never compares equal, so it keeps taking the full path.

A matching range is not sufficient on its own, because the registration can go stale. RectMask2D drops its clip targets when it is disabled, so after the bar's object is switched off and on, the image is no longer registered with the mask. At present the next assignment re-registers it, even with an unchanged value. To keep that, a flag saying the clipping is valid is cleared in OnEnable. It is also cleared in OnTransformParentChanged, since a new ancestor can bring a different canvas or enclosing masks. Neither callback refreshes by itself; they only make the next assignment take the full path. The check also requires maskTransform to be alive, so a destroyed mask is still recreated.

I keep AddClippable in the refresh for changed values. It would be tempting to register only once, but a mask that is disabled on its own would then never get its image back, while a moving bar recovers at its next step as things stand. Start and OnValidate also go on calling the refresh directly, so they stay unconditional and only the setter gets the shortcut.

There is one behaviour I accept knowingly. If something else overwrites the image's clip rectangle, for example an enclosing RectMask2D, repeating the same range no longer reasserts the slice; a changed range does. The same goes for an object toggled while this component itself is disabled, because OnEnable does not run then. Bars inside masked scroll views are probably the case to check by hand.

Two sequences show the effect. Assigning (0.2, 0.7) twice runs the whole refresh twice today; afterwards the second assignment ends at a few float comparisons and a liveness check. Assigning (0.8, 0.5) is clamped to (0.8, 0.8) and hides everything, now through two coincident anchors; assigning (0.8, 0.5) again clamps to the same pair and is skipped, because the comparison happens after clamping.

A test should pin down the mask's rect for (0.2, 0.7) at width 100, then at width 200 with no further assignment. It should also animate or set the serialized field behind the setter's back and confirm that assigning that value moves the mask, and toggle the object and confirm that an unchanged assignment registers the image again. The header comment and the comments about offsets describe the old layout, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows only a horizontal slice of an Image, from m_range.x to m_range.y of its width, by clipping
  * it with a RectMask2D on a child RectTransform. The first refresh reuses a RectMask2D found among
- * the children or creates a hidden one; each refresh then insets that mask's left and right edges
- * by the range. OnDestroy unregisters the image and destroys the mask object only when this
+ * the children or creates a hidden one; each refresh then anchors that mask's left and right edges
+ * at the range, so the slice follows the bar's size by itself. Assigning the range that is already
+ * applied skips the refresh. OnDestroy unregisters the image and destroys the mask object only when this
  * component created it.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
         private RectMask2D mask;
         private bool ownsMask;
 
+        // The range the mask was last anchored to. m_range can be written without a refresh, by an
+        // animation for example, so it does not tell what is on screen.
+        private Vector2 appliedRange;
+        // False while the image may have lost its clipping, whatever the applied range is.
+        private bool clippingValid;
+
         private void Start()
         {
             RefreshClippingTransform();
@@ -31,6 +38,19 @@
         private void OnValidate()
         {
             RefreshClippingTransform();
+        }
+
+        private void OnEnable()
+        {
+            // A RectMask2D forgets its clippables when it is disabled, so the next assignment has
+            // to register the image again even if the range is the same.
+            clippingValid = false;
+        }
+
+        private void OnTransformParentChanged()
+        {
+            // The new ancestors may bring another canvas or other masks.
+            clippingValid = false;
         }
 
         private void OnDestroy()
@@ -70,12 +90,12 @@
             mask.AddClippable(image);
 
             maskTransform = go.transform as RectTransform;
-            // Passing true keeps its world position; the anchors below then stretch it over the
-            // bar so the offsets alone decide the visible slice.
+            // Passing true keeps its world position; the zero offsets below then pin its edges to
+            // its anchors, so the anchors alone decide the visible slice.
             maskTransform.SetParent(transform, true);
 
-            maskTransform.anchorMin = Vector2.zero;
-            maskTransform.anchorMax = Vector2.one;
+            maskTransform.offsetMin = Vector2.zero;
+            maskTransform.offsetMax = Vector2.zero;
         }
 
         private void RefreshClippingTransform()
@@ -83,14 +103,27 @@
             if (maskTransform == null)
                 CreateMaskObject();
 
-            RectTransform rt = transform as RectTransform;
-            // With a range of (0.2, 0.7) and a width of 100, the left edge moves in by 20 and the
-            // right by 30, leaving 20 to 70 visible.
-            maskTransform.offsetMin = new Vector2(m_range.x * rt.rect.width, 0);
-            maskTransform.offsetMax = new Vector2(-(1 - m_range.y) * rt.rect.width, 0);
+            // Anchors are fractions of the bar, just like the range. With a range of (0.2, 0.7),
+            // 20 to 70 is visible at a width of 100 and 40 to 140 at a width of 200, without
+            // another refresh in between.
+            maskTransform.anchorMin = new Vector2(m_range.x, 0);
+            maskTransform.anchorMax = new Vector2(m_range.y, 1);
 
             mask.AddClippable(image);
             mask.PerformClipping();
+
+            appliedRange = m_range;
+            clippingValid = true;
+        }
+
+        private bool IsClippingCurrent()
+        {
+            // Compared per component because Vector2's == is approximate and would swallow the
+            // steps of a very slow bar.
+            return clippingValid
+                && maskTransform != null
+                && m_range.x == appliedRange.x
+                && m_range.y == appliedRange.y;
         }
 
         public Vector2 Range
@@ -103,7 +136,10 @@
                 // The upper end is clamped to at least the lower one, so (0.8, 0.5) becomes (0.8,
                 // 0.8), which shows nothing.
                 m_range.y = Mathf.Clamp(m_range.y, m_range.x, 1);
-                RefreshClippingTransform();
+
+                // Often assigned every frame, mostly with the value that is already shown.
+                if (!IsClippingCurrent())
+                    RefreshClippingTransform();
             }
         }
     }
